Some optional parts of the return JSON are written as an explicit null when they were never filled in: the donee list of the 50 percent approval-required 80G bucket, the address of an 80GGA donation, the list of DTAA income rows under exempt income, and the donee PAN in both 80G and 80GGA rows. A consumer expecting an array, object or string gets null instead. These keys should be absent when there is nothing to report, and an empty donee PAN should count as nothing too. Filled values, and empty lists, must still be written as they are today.

These classes only hold values, so the JSON is decided by the attributes and conventions Json.NET finds on each property. DoneeWithPan in Don50PercentApprReqdJson, IncNotChrgblAsPerDTAADtls, and AddressDetail in the 80GGA donation row carry no JsonProperty setting. With default serializer settings each goes out as a key with the value null whenever the caller leaves it unset. The comments beside them say so, and two of them describe it as a departure: the other three donation buckets drop a null list, and the address of an 80G donee row is dropped when null. I read that as an oversight rather than a rule of the format.

DoneePAN has the same problem as a plain string. In the 80G row the comment states that an unset value is emitted as null, and the 80GGA row declares the property with nothing on it either. An empty string is just as uninformative: it claims that a PAN is present when there is none. For this field I want both null and empty to leave the key out, since callers that copy from a form or a record probably produce either one.

For the two lists and the address I use NullValueHandling.Ignore on the property. It states exactly the condition I need, which is null and nothing else. A conditional method would also work, but it would invite a count check on the lists, and that would change what happens to an empty list. An empty list is non-null, so it is still written as [], and a caller that deliberately sets one sees no difference.

For DoneePAN the attribute is not enough, because Ignore lets an empty string through. Json.NET calls a public bool method named ShouldSerialize plus the property name before writing that property, so ShouldSerializeDoneePAN built on string.IsNullOrEmpty covers both cases. The program already follows this convention elsewhere, for instance with ShouldSerializeOthNatOfInc, so it is no new mechanism. Each row class needs its own method, because 80G and 80GGA rows are separate types that happen to share the property name.

Take a 50 percent approval-required bucket with TotDon50PercentApprReqdCash at 5000 and no donee list. Today its JSON starts with "DoneeWithPan":null followed by "TotDon50PercentApprReqdCash":5000; afterwards it starts directly with the cash total. Take an 80G row named "Relief Fund" whose DoneePAN is "". Today it contains "DoneePAN":"" after the name, and with null it contains "DoneePAN":null; afterwards the key is absent in both cases. A row with DoneePAN "AAAAA0000A" still writes that value.

Some edges stay deliberately as they are. A PAN made only of spaces is neither null nor empty, so it is still written; trimming or validating it is a separate question. DoneeWithPanName and NameOfDonee keep writing null when unset, since a donation row without a donee name is an incomplete row, not one with an optional part left out. An IncNotChrgblAsPerDTAAJson object created without rows becomes an empty object instead of one holding a null list; a caller that wants the whole block gone leaves the block itself null.

Reading deserves a thought as well. Ignore also applies on deserialization: an incoming null for those three properties is skipped instead of assigned. For a freshly created object the result is the same, because the property already starts as null. It would matter only when populating an object that already holds a list or an address, which I think is unlikely here but worth checking. The DoneePAN methods affect writing only, so older JSON with a null or empty PAN still loads. If some caller already passes a global Ignore setting, the nulls are gone there today, and only the empty PAN behaves differently.

A test should serialize each of the four types with default settings and assert that the unset keys are missing, not merely null. It should also pin that an empty list yields [] in both list properties, that null and "" both drop DoneePAN in both row types, and that a filled address and PAN still appear. The four comments beside these properties have to be corrected too, since they currently describe the null output as expected behaviour.

@@ -191,9 +191,10 @@
                 public class Don50PercentApprReqdJson
                 {
                     /// <summary>
-                    /// This list has no NullValueHandling setting, so a null list is written as an
-                    /// explicit JSON null, unlike the lists of the other three buckets.
-                    /// </summary>
+                    /// A null donee list is dropped, as in the other three buckets, but an empty
+                    /// list is still non-null and is written as [].
+                    /// </summary>
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public List<DoneeWithPanJson> DoneeWithPan { get; set; }
                     public long TotDon50PercentApprReqdCash { get; set; }
                     public long TotDon50PercentApprReqdOtherMode { get; set; }
@@ -209,11 +210,21 @@
                 public class DoneeWithPanJson
                 {
                     /// <summary>
-                    /// DoneeWithPanName and DoneePAN carry no serializer setting, so unset values
-                    /// are emitted as JSON null.
+                    /// DoneeWithPanName carries no serializer setting, so an unset name is emitted
+                    /// as JSON null.
                     /// </summary>
                     public string DoneeWithPanName { get; set; }
                     public string DoneePAN { get; set; }
+                    /// <summary>
+                    /// Leaves out DoneePAN when null or empty, so a donee row without a PAN has no
+                    /// DoneePAN key at all.
+                    /// </summary>
+                    public bool ShouldSerializeDoneePAN()
+                    {
+                        if (string.IsNullOrEmpty(DoneePAN))
+                        { return false; }
+                        else { return true; }
+                    }
                     /// <summary>
                     /// AddressDetail is dropped from the output when null.
                     /// </summary>
@@ -469,9 +480,10 @@
                 public class IncNotChrgblAsPerDTAAJson
                 {
                     /// <summary>
-                    /// This list has no null-ignore setting, so a null value is written as JSON
-                    /// null, even though the parent drops a null IncNotChrgblAsPerDTAA block.
-                    /// </summary>
+                    /// A null list is dropped, so a block created without rows is written as an
+                    /// empty object; an empty list is still written as [].
+                    /// </summary>
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public List<IncNotChrgblAsPerDTAADtlsJson> IncNotChrgblAsPerDTAADtls { get; set; }
                     #region IncNotChrgblAsPerDTAADtls
                     public class IncNotChrgblAsPerDTAADtlsJson
@@ -770,11 +782,22 @@
                     public string RelevantClauseUndrDedClaimed { get; set; }
                     public string NameOfDonee { get; set; }
                     /// <summary>
-                    /// Unlike DoneeWithPanJson.AddressDetail, this property has no null-ignore
-                    /// setting, so a null address is written as JSON null.
-                    /// </summary>
+                    /// Like DoneeWithPanJson.AddressDetail, a null address is dropped from the
+                    /// output.
+                    /// </summary>
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public AddressDetail80GJson AddressDetail { get; set; }
                     public string DoneePAN { get; set; }
+                    /// <summary>
+                    /// Leaves out DoneePAN when null or empty, the same rule as in
+                    /// DoneeWithPanJson.
+                    /// </summary>
+                    public bool ShouldSerializeDoneePAN()
+                    {
+                        if (string.IsNullOrEmpty(DoneePAN))
+                        { return false; }
+                        else { return true; }
+                    }
                     public long DonationAmtCash { get; set; }
                     /// <summary>
                     /// The cash date is held as a string, so no date format is enforced here.
